A password entry that is cancelled, or fails validation, before editing has formally started loses the value it was created with and ends up null. It should return to that initial value instead. A form also has no way to tell whether the entry differs from its saved value, so it cannot offer keep or undo actions at the right moment. The entry should report whether it has unsaved changes and offer bindable accept and restore actions. Restore should be available only when something has changed, and accept only when the changed value is also valid. An entry that was never filled in and one that was emptied count as the same.

The entry keeps two strings that matter here: the current value and a saved copy of it. BeginEdit and EndEdit both write the copy, and CancelEdit puts it back. The constructor, however, leaves the copy alone, and its own comment admits the consequence: a CancelEdit before any BeginEdit sets Value to null. That is described as a fact of life, but it is really a gap, because the constructor is handed a perfectly good value to fall back on.

The gap is easier to reach than it sounds. ValidatePropertyFailed calls CancelEdit, so a failed validation is enough to trigger it; nobody has to press a cancel button. If the owning form has not called BeginEdit yet, the user mistypes once and the stored entry vanishes. I know that the camera's general view model reads Value from one of these objects straight into the camera's login, so a null there does not stay inside the view model.

Take an entry constructed with "admin". With the present lines the copy is null. The user changes the text to "ad", validation rejects it, CancelEdit runs, and Value becomes null. With the new lines the constructor stores "admin" as the first copy, so the same sequence ends with Value back at "admin". When BeginEdit has run first, the copy is taken from the current value in both cases and the outcome is the same as today.

I seed the copy before assigning Value rather than after. The assignment goes through the setter, which will now compare the value with the copy. If the copy were still null at that moment, a fresh entry holding "admin" would briefly count as modified and then flip back. Seeding first means a new object never reports a change that no user made. An alternative is a separate flag recording whether a copy exists, with CancelEdit doing nothing when it does not, but that would leave the rejected "ad" in place, which is worse than restoring a known value.

The second need follows from the same pair of strings. The object already knows everything required to say whether there is something to save, yet the copy is private, so a form would have to keep a duplicate and follow every BeginEdit and EndEdit to keep it in step. I would rather expose the answer here. IsValueModified is a read-only property for outsiders, with a private setter that raises PropertyChanged only when the answer actually changes.

How to compare deserves some care. The password box handler treats a null Value as an empty string when it fills the box, and writes the box's Password back when the two differ. So an entry that starts at null, receives "a" and is then cleared ends at the empty string, not at null. A plain inequality would call that modified although the user sees the same blank box as before. I therefore fold null into the empty string on both sides of the comparison. This only affects the reported state: the copy itself is kept exactly, so CancelEdit still restores null when null was saved.

The state has to be refreshed wherever either string moves. That is the Value setter on one side and the two methods that write the copy on the other. For the copy I put the write and the refresh into one small method, SaveValueCopy, which BeginEdit and EndEdit both call, so the two cannot drift apart. CancelEdit needs no change of its own, because it assigns Value and the setter does the rest. If the value already equals the copy, nothing has to be announced.

Inside the setter I refresh immediately after the new string is stored and before ValueChanged is raised. A ValueChanged handler is the natural place for a form to ask whether there are unsaved changes, and if the refresh came later that handler would read the previous answer. The refresh also sits outside the test on m_IsCancelling, which matters: a restore deliberately stays silent on ValueChanged, but it is precisely the moment when the modified state goes back to false, and bindings must hear about that.

For the actions I follow the lazily created command that the class already has, so each binding gets one shared instance. RestoreValueCommand runs CancelEdit and is enabled while the value is modified. AcceptValueCommand ends in EndEdit and is enabled while the value is modified and HasError finds nothing wrong with it. Reusing HasError keeps derived types in charge of what counts as invalid, since it is virtual and consults whichever Validator they installed. The validator is read at the time of the question, so one replaced in a derived constructor is respected.

Availability of the accept action can change while IsValueModified stays true, for instance when a longer text turns from invalid to valid. For that reason the refresh asks both commands to re-evaluate on every call instead of only when the flag flips. The flag is assigned first, so a control that re-queries a command sees the new state. Commands that nobody has bound are still null and are skipped, which also means that no validation is triggered from the constructor by this route.

AcceptValue checks CanAcceptValue again before it calls EndEdit. A bound button respects the disabled state, but code that calls Execute directly on a command probably is not stopped by it, and I do not want an invalid string to become the new fallback that way. EndEdit itself stays as permissive as it is today: it stores whatever the current value is. Forms that call it directly probably do their own validation, and tightening it would change their outcome without being asked for.

Walking a normal edit through the new lines: BeginEdit with "admin" saves "admin" and reports no change. Typing "admin1" makes IsValueModified true and enables the restore action, and the accept action too if the validator agrees. Accepting moves the copy to "admin1", the flag returns to false and both actions go grey; a later CancelEdit gives "admin1". Restoring instead would bring back "admin" and clear the flag as well. With the present lines the strings move the same way through BeginEdit and EndEdit, but no one outside can tell.

One limit is worth stating. Value is virtual, and a derived type that overrides its setter without calling the base one would bypass the refresh until the next BeginEdit or EndEdit. I read the value through the property rather than the field, so at those points the comparison is right even then. Whether any such override exists still has to be checked. The other visible effect for existing listeners is one additional PropertyChanged name, which handlers that filter by name will ignore.

Tests should pin the constructor fallback first: create with "admin", set "ad", cancel, expect "admin" and no ValueChanged from the restore. Then the modified flag through begin, change, accept and restore, including a change typed back to the saved text. The null against empty case needs its own check, with the restore action disabled. Finally, with a validator that rejects the text, the accept action must be unavailable, and executing it anyway must leave the saved copy as it was, which a following CancelEdit reveals.

@@ -3,10 +3,12 @@
  * an error message and a guide text built from the validator's rules. A change to Value raises
  * ValueChanged with the old and new value, except while a cancel is restoring the value. For the
  * Value property, ValidateProperty clears Error and sets a localized message naming Title when
- * HasError reports the value as invalid. BeginEdit saves a copy of Value and rebuilds the guide,
- * EndEdit makes the current value the new copy, and CancelEdit restores the copy. CancelEdit also
- * runs when ValidateValueFailedCommand executes, and the guide is rebuilt again when the culture
- * changes.
+ * HasError reports the value as invalid. The constructor saves a first copy of Value, BeginEdit
+ * saves a new one and rebuilds the guide, EndEdit makes the current value the new copy, and
+ * CancelEdit restores the copy. CancelEdit also runs when ValidateValueFailedCommand executes, and
+ * the guide is rebuilt again when the culture changes. IsValueModified tells whether Value differs
+ * from the copy. AcceptValueCommand keeps a modified and valid value, and RestoreValueCommand
+ * undoes a modification.
  */
 using System.Globalization;
 using System.Linq;
@@ -37,6 +39,12 @@
         /// therefore does not raise ValueChanged, but PropertyChanged is still raised.
         /// </summary>
         private bool m_IsCancelling;
+        /// <summary>
+        /// Last state announced through IsValueModified.
+        /// </summary>
+        private bool m_IsValueModified;
+        private DelegateCommand m_AcceptValueCommand;
+        private DelegateCommand m_RestoreValueCommand;
         #endregion Fields
 
         #region Properties
@@ -91,6 +99,9 @@
                 {
                     var last = this.m_Value;
                     m_Value = value;
+                    // Refreshed before ValueChanged, so its handlers already read the new state. A
+                    // restore passes through here too, although it does not raise ValueChanged.
+                    this.RefreshEditState();
 
                     if (ValueChanged != null && !this.m_IsCancelling)
                     {
@@ -102,6 +113,50 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Value differs from the saved copy. Null and the empty string count as the
+        /// same value.
+        /// </summary>
+        public bool IsValueModified
+        {
+            get
+            {
+                return this.m_IsValueModified;
+            }
+
+            private set
+            {
+                if (this.m_IsValueModified != value)
+                {
+                    this.m_IsValueModified = value;
+                    this.RaisePropertyChanged(() => this.IsValueModified);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the current value the saved copy. Enabled only while the value is modified and
+        /// valid.
+        /// </summary>
+        public DelegateCommand AcceptValueCommand
+        {
+            get
+            {
+                return this.m_AcceptValueCommand ?? (this.m_AcceptValueCommand = new DelegateCommand(this.AcceptValue, this.CanAcceptValue));
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved copy back into Value. Enabled only while the value is modified.
+        /// </summary>
+        public DelegateCommand RestoreValueCommand
+        {
+            get
+            {
+                return this.m_RestoreValueCommand ?? (this.m_RestoreValueCommand = new DelegateCommand(this.CancelEdit, () => this.IsValueModified));
+            }
+        }
+
         public DelegateCommand ValidateValueFailedCommand
         {
             get
@@ -160,8 +215,10 @@
             // protected Validator setter.
             Validator = new InputManagerValidator();
             this.MaxLength = length;
-            // m_ValueCopy stays null until BeginEdit runs, so a CancelEdit before any BeginEdit
-            // sets Value to null.
+            // The initial value is also the first saved copy, so a CancelEdit before any BeginEdit
+            // returns to it. It is saved before Value is assigned, so that a new entry never
+            // reports itself as modified.
+            this.m_ValueCopy = value;
             Value = value;
             this.ErrorAction = TextBoxValidationErrorAction.StayFocusIfErrorExists;
         }
@@ -180,10 +237,50 @@
             return this.Validator != null && !this.Validator.IsValid(inputValue);
         }
 
+        private bool CanAcceptValue()
+        {
+            return this.IsValueModified && !this.HasError(this.Value);
+        }
+
+        private void AcceptValue()
+        {
+            // The check is repeated here because code can execute the command without asking first
+            // whether it is enabled.
+            if (this.CanAcceptValue())
+            {
+                this.EndEdit();
+            }
+        }
+
+        private void SaveValueCopy()
+        {
+            this.m_ValueCopy = this.Value;
+            this.RefreshEditState();
+        }
+
+        private void RefreshEditState()
+        {
+            // The password box shows null and the empty string alike, so moving between them is not
+            // a modification.
+            this.IsValueModified = (this.Value ?? string.Empty) != (this.m_ValueCopy ?? string.Empty);
+
+            // The commands are asked again on every refresh, since a value can become valid or
+            // invalid while it stays modified. A command that was never read is still null.
+            if (this.m_AcceptValueCommand != null)
+            {
+                this.m_AcceptValueCommand.RaiseCanExecuteChanged();
+            }
+
+            if (this.m_RestoreValueCommand != null)
+            {
+                this.m_RestoreValueCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         protected virtual void ValidatePropertyFailed()
         {
             // Failed validation undoes the edit by restoring the value saved at the last BeginEdit
-            // or EndEdit.
+            // or EndEdit, or the initial value when neither has run.
             this.CancelEdit();
         }
         
@@ -247,7 +344,7 @@
        
         public override void BeginEdit()
         {
-            this.m_ValueCopy = this.Value;
+            this.SaveValueCopy();
             this.UpdateGuide();
         }
 
@@ -263,8 +360,8 @@
         public override void EndEdit()
         {
             // Committing moves the saved copy forward, so a later CancelEdit returns to this
-            // value.
-            this.m_ValueCopy = this.Value;
+            // value and the entry no longer counts as modified.
+            this.SaveValueCopy();
         }
         #endregion Methods
     }
